When a commit with several merge sources adds a file, the import gives up on all of them as soon as one source's item at that path is already in the tree, and adds the file as a brand new item. Another source may hold a usable item there, even with identical content. The import should consider every source first, so merged files keep their identity and avoid needless uploads.

ProcessMergeCandidatesForAdded goes through mMerges looking for a revision at the added file's path. Once a tree has the path, the method stores that revision in copyMergeCandidate and asks IsItemAlreadyLoaded about its item id. If the id is present, it calls ProcessAdded, logs a warning and returns. Refusing that item is right, since copying it would put the same item into the tree twice. Returning is the problem: the refusal concerns one changeset's item, yet it settles the matter for all of them, so the outcome depends on the order of the merges.

Take merges {12, 15} and an added /src/a.txt. In cs 12 the path holds item 7, already in the tree; in cs 15 it holds item 9, not in the tree, with the same content as the blob. Today the loop stops at 12 and the file becomes a new item, with UploadData left as it was. With the change, 12 is passed over, 15 passes the content test, UploadData becomes false and the revision is copied. Now swap the roles and let the content differ: 12 holds the free item 9, 15 the loaded item 7. Today the loop moves on from 12 and then adds a new item at 15. Afterwards item 9 is still remembered, so the file is copied from 12 and checked out, which is what the method already does when a merge tree has the path but no content matches.

That second case is why the loaded check has to come before the assignment to copyMergeCandidate and merge. If I only swapped the return for a continue, a refused item would stay in copyMergeCandidate and the fallback after the loop would copy the very item the check exists to keep out. I could also filter the merges up front, but that would look up every tree even when the first one matches, so passing over a changeset inside the loop is the smaller step.

The warning says the file will be added as a new item, which is no longer known at the moment a changeset is passed over. I therefore remember that it happened in a local flag and log after the final ProcessAdded, with the same text. A file that ends up copied gets no such warning, because the statement would be false. The method's summary describes the old early exit, so it has to be reworded too.

With a single merge whose item is loaded, the result stays as it is: one ProcessAdded, one increment of mChangesToApply, one warning. The importer hands over its merged changeset ids in one ApplyChanges call, and that call needs no change. Tests should pin both orders of {12, 15}, the case where every source is refused, and that mChangesToApply rises by exactly one each time.

@@ -226,14 +226,16 @@
         }
 
         /// <summary>
-        /// Remembers the last merge tree that contained the path. If that item id is already in the
-        /// tree, the file is added as a new item. If the content matches, it is copied without
-        /// upload. If no content matched but some merge tree had the path, it is still copied and
-        /// then checked out, with UploadData unchanged. That includes a candidate found before a
-        /// missing-blob break.
+        /// Remembers the last merge tree that contained the path with an item id not yet in the
+        /// current tree. A merge tree whose item is already loaded is passed over and the next one
+        /// is tried; if that leaves no candidate, the file is added as a new item. If the content
+        /// matches, it is copied without upload. If no content matched but there is a remembered
+        /// candidate, it is still copied and then checked out, with UploadData unchanged. That
+        /// includes a candidate found before a missing-blob break.
         /// </summary>
         private void ProcessMergeCandidatesForAdded(ImportCommit.ModifiedContent m)
         {
+            bool isAnyCandidateLoaded = false;
             RevisionInfo copyMergeCandidate = null;
             long merge = -1;
 
@@ -256,22 +258,17 @@
                     break;
                 }
 
+                // Copying an item id that is already present would put the same item into the tree
+                // twice, so this changeset can't supply the item. Another one may still hold a
+                // different item at the same path.
+                if (IsItemAlreadyLoaded(mergeNode.RevInfo.ItemId))
+                {
+                    isAnyCandidateLoaded = true;
+                    continue;
+                }
+
                 copyMergeCandidate = mergeNode.RevInfo;
                 merge = mergeCset;
-
-                // Copying an item id that is already present would put the same item into the tree
-                // twice, so a plain add is used instead.
-                if (IsItemAlreadyLoaded(copyMergeCandidate.ItemId))
-                {
-                    ProcessAdded(m);
-                    mChangesToApply++;
-                    mLog.WarnFormat(
-                        "The item {0} is already loaded in the tree. " +
-                        "It will be added as a new item. cset mark: {1}",
-                        m.Path, mCsetId);
-
-                    return;
-                }
 
                 if (!b.HasRevInfo(copyMergeCandidate) &&
                     GetFileHash(m.Path, b) != copyMergeCandidate.Hash)
@@ -295,6 +292,14 @@
 
             ProcessAdded(m);
             mChangesToApply++;
+
+            if (isAnyCandidateLoaded)
+            {
+                mLog.WarnFormat(
+                    "The item {0} is already loaded in the tree. " +
+                    "It will be added as a new item. cset mark: {1}",
+                    m.Path, mCsetId);
+            }
         }
 
         private void ApplyCopyToAdded(ImportCommit.ModifiedContent m,
